Phone and e-mail type parsing mishandles property lines that also carry other parameters. An entry such as CHARSET=UTF-8 makes phone parsing throw and turns an INTERNET address into an unknown type. Such entries should not affect the type, and TYPE=WORK should count as WORK.

Both type methods treat every entry in the range as a bare type name. In SetTelephoneType each uppercased entry goes straight to Enum.Parse, which throws when the text is no member name. In SetEmailType every scanned entry overwrites the field, and the local starts at EmailType.UnKnown. The caller passes the same props array, from index 1 to the end, to SetParameter and to the type methods, so charset and encoding entries do reach these loops.

With WORK followed by CHARSET=UTF-8, the phone loop takes WORK and then throws ArgumentException on the second entry, so the whole call fails. With INTERNET followed by CHARSET=UTF-8, the e-mail loop sets INTERNET and then replaces it with UnKnown, and the caller's comparison with EmailType.INTERNET is false. With the new check the second entry is skipped in both loops, leaving WORK combined into the phone type and INTERNET as the e-mail type. A single TYPE=WORK throws today as well; with the prefix taken off it parses as WORK.

Catching the exception around Enum.Parse would be shorter, but it would silently discard TYPE=WORK and do nothing for e-mail, where nothing throws. Having the caller filter its array would push knowledge of parameter syntax out to each call site. Looking for an equals sign after the TYPE= case separates the two kinds of entry directly, and bare names take the same path as before. That includes a bare name that matches no phone type: it still throws, which I leave alone because it is a separate question.

An e-mail line whose only entry is ENCODING=QUOTED-PRINTABLE now keeps the INTERNET default instead of ending as UnKnown, so the comment on that default has to say so. The phone comment needs the same care. Tests should pin a type before and after a CHARSET entry, lower-case type=work, an e-mail line with only an ENCODING entry, and an unknown bare phone name still throwing.

@@ -132,13 +132,20 @@
 			string value = string.Empty;
 
 			// The field is reset and then each parsed value is ORed in, so several type entries
-			// combine. The uppercased text must match a TelephoneType member name exactly, or
-			// Enum.Parse throws.
+			// combine. The uppercased type name must match a TelephoneType member name exactly,
+			// or Enum.Parse throws.
 			this._telType = TelephoneType.UnKnown;
 
 			for (int i = index; i < max; i++)
 			{
 				value = values[i].ToUpper();
+
+				// "TYPE=WORK" means the same as "WORK"; any other name=value entry, such as
+				// "CHARSET=UTF-8", is not a type and is skipped.
+				if (value.StartsWith("TYPE=", StringComparison.Ordinal))
+					value = value.Substring("TYPE=".Length);
+				else if (value.IndexOf('=') >= 0)
+					continue;
 
 				TelephoneType t = (TelephoneType)Enum.Parse(typeof(TelephoneType), value);
 
@@ -151,13 +158,19 @@
 			int max = Math.Min(values.Length, index + count);
 			string value = string.Empty;
 
-			// INTERNET is kept only when no entries fall in range, since every scanned entry
+			// INTERNET is kept only when no type entries fall in range, since every type entry
 			// overwrites the field.
 			this._emailType = EmailType.INTERNET;
 
 			for (int i = index; i < max; i++)
 			{
 				value = values[i].ToUpper();
+
+				// Same rule as for telephone types: unwrap "TYPE=", skip other name=value entries.
+				if (value.StartsWith("TYPE=", StringComparison.Ordinal))
+					value = value.Substring("TYPE=".Length);
+				else if (value.IndexOf('=') >= 0)
+					continue;
 
 				EmailType e = EmailType.UnKnown;
 
